Code gated on a build can already keep a fresh install off the legacy path when it is asynchronous: on the app's very first launch it goes straight to the new call. Code gated on a version has no such choice, and neither does synchronous code gated on a build. Those callers risk running migration-style legacy work on a device with nothing to migrate. Offer the same protection for both version checks and for synchronous build-gated code, make it easy to find from the existing helpers, and leave what those helpers do today unchanged.

The helpers here choose between a legacy delegate and a new one by asking IVersionService about the current launch. ExecuteLegacyForBuildWithPreviousBuildsInstalled is the careful one: it asks IsFirstLaunch first, runs newCall when that is true, and only otherwise hands over to ExecuteLegacyJustFirstTimeForBuild. That matters because a legacy path usually exists to pick up state left behind by an earlier install, and on a brand new device there is no such state.

The two version helpers have no equivalent. ExecuteLegacyJustFirstTimeForVersion looks only at IsFirstLaunchForVersion, and ExecuteLegacyFromVersionJustFirstTime looks only at IsMinimumVersionFirstLaunch. Whenever the probe answers true, the legacy call runs, whether or not the app has ever been launched before. The synchronous build helper, which takes two Action arguments, also has no guarded partner, since the only guarded helper takes and returns tasks.

Take a fresh install gated on version "3.0". IsFirstLaunch is true, and IsFirstLaunchForVersion("3.0") is probably true as well, because nothing has run on that device yet. The present expression negates the probe, gets false, and runs legacyCall. With the guarded helper, HasPreviousLaunches returns false and newCall runs, without the version probe being consulted at all. Now take an upgraded device on its first run of "3.0": IsFirstLaunch is false, so the guarded helper passes on to the existing one, the probe is true, and legacyCall runs just as it does today. On the launch after that the probe is presumably false, and both helpers give newCall.

I add guarded helpers next to the unguarded ones and do not put the first-launch test inside the existing version helpers. Folding it in would be shorter, but it would silently change the outcome for every current caller on a fresh install, and some of them may rely on the legacy call running then, for instance to seed initial data. Whether a fresh install belongs on the legacy path is a decision for the call site, and the build side already expresses that decision through a separate name. An optional boolean parameter would also work, but it reads badly between a version string and two delegates, and it would not match the pattern already in place.

The names follow the existing guarded helper. The version ones are ExecuteLegacyForVersionWithPreviousVersionsInstalled and ExecuteLegacyFromVersionWithPreviousVersionsInstalled, so the For and From distinction that separates the two probes carries over. Each one delegates to its unguarded sibling and does not repeat the probe, so the rule for what counts as a first launch for a version stays in one spot for each check. They keep the same parameter order, legacyCall before newCall, which lets a call site switch by changing the name alone.

For synchronous code I overload ExecuteLegacyForBuildWithPreviousBuildsInstalled with Action parameters, mirroring how ExecuteLegacyJustFirstTimeForBuild already comes in both shapes. The point to check is overload resolution. A lambda that returns a task can convert to either shape, but C# prefers the delegate with a return type over a void one, so existing task callers keep binding to the generic helper. Compilers from C# 6 onwards apply that preference to method groups too. The Action form hands over to the Action form of the unguarded helper, whose probe is IsFirstLaunchForBuild, and I say so in its summary, because nobody should assume that the two overloads ask the same question.

With four helpers needing the first-launch question, it deserves one private method, HasPreviousLaunches, which resolves IVersionService and negates IsFirstLaunch. The existing guarded build helper moves onto it, with its conditional turned round to suit. The outcome there is identical: a first launch gives newCall with no build check, and any other launch goes to the task form of ExecuteLegacyJustFirstTimeForBuild. The service is still resolved once for the first-launch question and again by the helper it delegates to, which is what happens now.

Some comments need care. The one inside ExecuteLegacyFromVersionJustFirstTime says "Same choice as above", and once a guarded helper sits directly above it, that points at the wrong method, so it has to name ExecuteLegacyJustFirstTimeForVersion instead. The unguarded version helpers have no summaries, so I give each one that states the missing check and names the guarded alternative, and the synchronous build helper gets the same pointer. The header comment gains a sentence on what the longer names promise.

The guard does not swallow or wrap anything. The task helpers return the chosen delegate's task directly, as the present ones do, so exceptions and results reach the caller in the same way. Exactly one delegate runs in every case, because the guard either calls newCall itself or leaves the whole choice to the unguarded helper. The null-fallback helpers that the secure storage code uses play no part in this and need no change.

Tests should use a fake IVersionService behind Factory and cover three launches for each guarded helper: first launch ever, first launch for the version or build with earlier launches, and an ordinary later launch. The expected choices are new, legacy and new, with the other delegate never invoked. The first case should set the version or build probe to true, since that is the only setup in which guarded and unguarded helpers differ. One more test should pin that the unguarded version helpers still run legacyCall in that same setup, so that the protection stays something a caller opts into.

@@ -3,7 +3,8 @@
  * legacy call when the new call returns null. The other asks IVersionService whether this launch
  * is a first launch for a given build or version. Only the chosen delegate is ever invoked. The
  * parameter order differs: the null-fallback helpers take newCall first, while the version helpers
- * take legacyCall first.
+ * take legacyCall first. Version helpers whose name ends in PreviousBuildsInstalled or
+ * PreviousVersionsInstalled never take the legacy path on the app's very first launch.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,10 @@
             return !version_service.IsMinimumBuildFirstLaunch(build) ? newCall() : legacyCall();
         }
 
+        /// <summary>
+        /// Runs the legacy call on the first launch for the version, without checking for earlier launches.
+        /// Use ExecuteLegacyForVersionWithPreviousVersionsInstalled to keep a fresh install on the new call.
+        /// </summary>
         public static Task<T> ExecuteLegacyJustFirstTimeForVersion<T>(string version, Func<Task<T>> legacyCall, Func<Task<T>> newCall)
         {
             var version_service = Factory.Resolve<IVersionService>();
@@ -53,16 +58,39 @@
             return !version_service.IsFirstLaunchForVersion(version) ? newCall() : legacyCall();
         }
 
+        /// <summary>
+        /// Like ExecuteLegacyJustFirstTimeForVersion, except that the app's very first launch always
+        /// runs the new call.
+        /// </summary>
+        public static Task<T> ExecuteLegacyForVersionWithPreviousVersionsInstalled<T>(string version, Func<Task<T>> legacyCall, Func<Task<T>> newCall)
+        {
+            return HasPreviousLaunches() ? ExecuteLegacyJustFirstTimeForVersion(version, legacyCall, newCall) : newCall();
+        }
+
+        /// <summary>
+        /// Runs the legacy call on the first launch from the version on, without checking for earlier launches.
+        /// Use ExecuteLegacyFromVersionWithPreviousVersionsInstalled to keep a fresh install on the new call.
+        /// </summary>
         public static Task<T> ExecuteLegacyFromVersionJustFirstTime<T>(string version, Func<Task<T>> legacyCall, Func<Task<T>> newCall)
         {
             var version_service = Factory.Resolve<IVersionService>();
-            // Same choice as above, keyed on IsMinimumVersionFirstLaunch.
+            // Same choice as ExecuteLegacyJustFirstTimeForVersion, keyed on IsMinimumVersionFirstLaunch.
             return !version_service.IsMinimumVersionFirstLaunch(version) ? newCall() : legacyCall();
         }
 
         /// <summary>
+        /// Like ExecuteLegacyFromVersionJustFirstTime, except that the app's very first launch always
+        /// runs the new call.
+        /// </summary>
+        public static Task<T> ExecuteLegacyFromVersionWithPreviousVersionsInstalled<T>(string version, Func<Task<T>> legacyCall, Func<Task<T>> newCall)
+        {
+            return HasPreviousLaunches() ? ExecuteLegacyFromVersionJustFirstTime(version, legacyCall, newCall) : newCall();
+        }
+
+        /// <summary>
         /// Like the task overload, this runs the legacy call on the first launch for the build and
-        /// the new call otherwise.
+        /// the new call otherwise. It does not check for earlier launches; use
+        /// ExecuteLegacyForBuildWithPreviousBuildsInstalled to keep a fresh install on the new call.
         /// </summary>
         public static void ExecuteLegacyJustFirstTimeForBuild(string build, Action legacyCall, Action newCall)
         {
@@ -81,11 +109,32 @@
 
         public static Task<T> ExecuteLegacyForBuildWithPreviousBuildsInstalled<T>(string build, Func<Task<T>> legacyCall, Func<Task<T>> newCall)
         {
-            var version_service = Factory.Resolve<IVersionService>();
             // On the app's very first launch the new call runs and no build check is made. On
             // later launches the choice goes to the task overload above, so the legacy call only
             // runs when earlier launches exist.
-            return version_service.IsFirstLaunch() ? newCall() : ExecuteLegacyJustFirstTimeForBuild(build, legacyCall, newCall);
+            return HasPreviousLaunches() ? ExecuteLegacyJustFirstTimeForBuild(build, legacyCall, newCall) : newCall();
+        }
+
+        /// <summary>
+        /// Like the task overload, except that later launches go to the Action overload of
+        /// ExecuteLegacyJustFirstTimeForBuild, which tests IsFirstLaunchForBuild.
+        /// </summary>
+        public static void ExecuteLegacyForBuildWithPreviousBuildsInstalled(string build, Action legacyCall, Action newCall)
+        {
+            if (HasPreviousLaunches())
+            {
+                ExecuteLegacyJustFirstTimeForBuild(build, legacyCall, newCall);
+            }
+            else
+            {
+                newCall();
+            }
+        }
+
+        private static bool HasPreviousLaunches()
+        {
+            var version_service = Factory.Resolve<IVersionService>();
+            return !version_service.IsFirstLaunch();
         }
     }
 }
